The document query can be narrowed only by party, kind, status, and the open and overdue switches, and it always returns every match. Someone looking for a bill by the start of its code, for documents containing a certain product, for returns apart from ordinary documents, or for just the last few weeks has to fetch far too much and sift it by hand. Let callers ask for each of these, alone or combined, and cap how many of the newest documents come back. Refuse a negative day count or a cap below one. Existing queries must behave as they do today.

DocumentQuery carries five values today: PartyId, Kind, Open, Overdue and Status. QueryDocumentsAsync starts from db.Documents and adds a Where for each value that is set, then orders by BusinessDate and DocNo, both descending, and calls ToListAsync with no bound. So whatever those five values cannot express ends up as work for the caller, after every matching row has already been loaded into memory.

The gaps are easy to name because the data is already there. BillStatusAsync filters on Code, on Return and on the sales kind, so a document plainly has a code and a return flag, yet the general query can use neither. Asking for one kind brings back ordinary documents and returns mixed together. There is also no way to ask which documents contain a product, or to say that only recent ones matter.

The existing design makes this cheap to extend. Each filter is one more condition on the same IQueryable, and the database is asked once, at the end. I want to keep that: the new conditions go right after the kind filter and compose with everything below them by logical and. A separate search method would have to repeat the party, kind, status and overdue rules, and the two would drift apart.

The shape of the record needs some care. Adding five more positional parameters with defaults would keep ordinary construction compiling, but it would change the constructor signature and the generated Deconstruct. I prefer init-only properties in a record body. A caller that builds the query from the five values keeps exactly the same constructor, the new properties are all null, and a null property adds no condition. New callers set what they need in an object initializer, which also reads better than a row of nulls.

The application builds its QueryService either directly or through Remote, so a query probably travels to a server in serialised form in one of those cases. Optional properties are additive there: a payload without them should simply leave them null. What still has to be checked is how the remote side treats properties it does not know, because an older server that ignores them would return an unnarrowed list rather than fail.

For the code I reuse the rule BillStatusAsync already has: the code must be non-null and start with the trimmed text. Writing it a second time would invite two meanings of a code search, so the condition moves into a small private helper that both methods call. BillStatusAsync keeps its kind and return conditions and its ordering, and still passes the trimmed name, so it selects the same bill as before, including the documented case where a blank name matches any bill that has a code.

The document query treats blank text differently on purpose. An empty search box should mean no search, whereas passing blank text to the prefix rule would quietly drop every document without a code. So a Code of null, empty or only spaces adds nothing, while " S-1 " is trimmed and matches "S-10" and "S-1" but not "PS-1". Whether letter case matters is left to the database, just as it is for BillStatusAsync today.

The product condition has one trap. Joining documents to their lines would list a document twice when it has two lines for the same product, and would then need a Distinct that sits awkwardly with the later ordering. An Any test inside the Where asks only whether such a line exists, so each document appears once. A product that no document carries gives an empty list without special handling.

Returns need three states, so a nullable bool fits: true for returns only, false for everything else, null for both. For recency I count days back from Today(s) rather than taking a pair of dates, since the session already decides what today is and the caller need not work it out. With today at 20 March in a common year and a window of 30, the earliest day is 18 February. A document dated 18 February stays and one dated 17 February goes; at present both come back because nothing can exclude either. Zero means from today on, and later-dated documents are kept.

The cap belongs after the ordering, otherwise it would keep arbitrary rows instead of the newest. It also exposes something that does not matter for a full list: if two documents share both BusinessDate and DocNo, their relative order is unspecified, and a cut between them could keep either one. When a limit is set I add Id as a last sort key, so the same query over the same data cuts at the same place. Without a limit the ordering is left exactly as it is.

Take three documents on one day with DocNo 9, 7 and 7. Today all three come back, 9 first, with the two sevens in whatever order the database chooses. With a limit of 2 the result is 9 followed by the seven whose Id sorts higher, and it stays that one on every call. A limit of 5 returns all three, since the cap is only an upper bound.

Bad numbers deserve a clear refusal. Databases disagree about a negative row limit, and some read it as no limit at all, which is the opposite of what was asked. A negative window would start in the future and look like an empty ledger. Both checks throw PrilarexException before a context is created, so they apply even when the status is unknown. I refuse a limit of zero too, since nobody usefully asks for no documents. Null passes both comparisons, so older queries never meet them.

Tests should first pin that a query with only the five original values returns the same documents in the same order. Then each new condition alone: a code prefix with surrounding spaces, a blank code that still returns documents without one, a product on two lines of one document listed once, both values of the return filter, and the two days on either side of the window edge. One combined case with Overdue and a limit shows that the cap comes last, and BillStatusAsync needs a case for a prefix and one for a blank name.

@@ -2,8 +2,9 @@
  * Answers read-only questions about documents, ledger balances, past sales and sales bills, and
  * each method opens its own context from the injected factory and disposes it on return.
  * QueryDocumentsAsync stacks optional filters onto one IQueryable, so the database is queried only
- * once, at the final ToListAsync. The other methods look up a cash or bank balance, a party's last
- * posted sale of a product, and a sales bill together with its adjustments and posted returns.
+ * once, at the final ToListAsync; an optional limit is applied there, after the newest-first order.
+ * The other methods look up a cash or bank balance, a party's last posted sale of a product, and a
+ * sales bill together with its adjustments and posted returns.
  */
 using Microsoft.EntityFrameworkCore;
 namespace Prilarex.Data.Services;
@@ -14,10 +15,48 @@
         string? Kind,
         bool Open,
         bool Overdue,
-        string? Status);
-
+        string? Status)
+    {
+        // The filters below are optional; one that is left null adds no condition.
+
+        /// <summary>
+        /// Only documents whose code starts with this text. Surrounding
+        /// spaces are ignored, and blank text adds no filter.
+        /// </summary>
+        public string? Code { get; init; }
+
+        /// <summary>
+        /// Only documents with at least one line for this product.
+        /// </summary>
+        public Guid? ProductId { get; init; }
+
+        /// <summary>
+        /// True for returns only, false for everything but returns.
+        /// </summary>
+        public bool? Return { get; init; }
+
+        /// <summary>
+        /// Only documents dated at most this many days before today;
+        /// 0 starts at today.
+        /// </summary>
+        public int? WithinDays { get; init; }
+
+        /// <summary>
+        /// At most this many documents, keeping the newest.
+        /// </summary>
+        public int? Limit { get; init; }
+    }
+
+    /// <summary>
+    /// The documents that pass every filter set in <paramref name="q"/>,
+    /// newest first.
+    /// </summary>
     public async Task<List<Document>> QueryDocumentsAsync(DocumentQuery q, Session s)
     {
+        if (q.WithinDays < 0)
+            throw new PrilarexException("The number of days cannot be negative.");
+        if (q.Limit < 1)
+            throw new PrilarexException("The limit must be at least 1.");
         await using var db = factory.Create();
         IQueryable<Document> docs = db.Documents;
         if (q.PartyId is { } party) docs = docs.Where(d => d.PartyId == party);
@@ -25,6 +64,22 @@
         // unknown Status, which yields an empty list.
         if (q.Kind is not null && DocumentKind.ByApiName.TryGetValue(q.Kind, out int kind))
             docs = docs.Where(d => d.Type == kind);
+        if (!string.IsNullOrWhiteSpace(q.Code))
+            docs = WithCodePrefix(docs, q.Code.Trim());
+        if (q.ProductId is { } product)
+        {
+            // An Any test rather than a join, so a document with several lines for the product is
+            // still listed once.
+            docs = docs.Where(d => db.DocumentLines
+                .Any(l => l.DocumentId == d.Id && l.ProductId == product));
+        }
+        if (q.Return is { } isReturn) docs = docs.Where(d => d.Return == isReturn);
+        if (q.WithinDays is { } days)
+        {
+            // The first day of the window is included, and so are documents dated after today.
+            var since = Today(s).AddDays(-days);
+            docs = docs.Where(d => d.BusinessDate >= since);
+        }
         // An explicit Status replaces the open-status filter below, but Overdue still applies its
         // due-date join afterwards.
         if (q.Status is not null)
@@ -54,9 +109,14 @@
                        .Select(x => x.Doc);
         }
         // Newest business date first, with the higher DocNo first on the same day.
-        return await docs.OrderByDescending(d => d.BusinessDate)
-                         .ThenByDescending(d => d.DocNo)
-                         .ToListAsync();
+        var ordered = docs.OrderByDescending(d => d.BusinessDate)
+                          .ThenByDescending(d => d.DocNo);
+        if (q.Limit is not { } limit) return await ordered.ToListAsync();
+        // Id settles which documents fall inside the limit when both date and DocNo are equal, so
+        // the same query always cuts at the same place.
+        return await ordered.ThenByDescending(d => d.Id)
+                            .Take(limit)
+                            .ToListAsync();
     }
 
     /// <summary>
@@ -117,10 +177,9 @@
         name = name.Trim();
         await using var db = factory.Create();
         // The bill itself is not filtered by status, so an unposted bill can match.
-        var doc = await db.Documents.AsNoTracking()
-            .Where(d => d.Type == DocumentKind.Sales
-                        && !d.Return
-                        && d.Code != null && d.Code.StartsWith(name))
+        var bills = db.Documents.AsNoTracking()
+            .Where(d => d.Type == DocumentKind.Sales && !d.Return);
+        var doc = await WithCodePrefix(bills, name)
             .OrderByDescending(d => d.BusinessDate)
             .ThenByDescending(d => d.PostedAt)
             .FirstOrDefaultAsync();
@@ -139,4 +198,11 @@
             .ToListAsync();
         return new BillStatusInfo(doc, items, returns);
     }
+
+    /// <summary>
+    /// The one rule for finding documents by code: the code must be present
+    /// and start with <paramref name="prefix"/>, which the caller has trimmed.
+    /// </summary>
+    private static IQueryable<Document> WithCodePrefix(IQueryable<Document> docs, string prefix)
+        => docs.Where(d => d.Code != null && d.Code.StartsWith(prefix));
 }
